The donation dialog has no button of its own for closing it. The only way out is the title-bar close box, and pressing Escape does nothing. Every other small dialog in a Windows application can be dismissed from the keyboard, so this one feels unfinished. It is also awkward when someone tabs through the links.

The dialog should get a visible close button, labelled in German like the rest of the text. Escape should close it as well. The existing links, the image and the size of the window should stay as they are.

Today the form is built as a fixed dialog: `FormBorderStyle` is `FixedDialog`, `MaximizeBox` and `MinimizeBox` are off, and `ShowIcon` and `ShowInTaskbar` are off. Its only controls are a text label, a clickable donation image and two link labels, "Lizenz" and "Artwork", on a bottom row at y = 112. None of them closes the window. The form sets no `CancelButton` either, so pressing Escape has no effect. The title-bar close box is the only way to dismiss it.

The main window opens this form inside a `using` block, and that pattern almost certainly goes with `ShowDialog`. A modal dialog that ignores Escape and offers nothing to click inside its client area is the gap I want to close. The cause is simple: the form never nominates a button for the framework to press when Escape arrives, because no such button exists.

The idiomatic WinForms answer is a real `Button` with a `DialogResult`, registered as the form's `CancelButton`. With that in place the form's dialog-key processing turns Escape into a `PerformClick` on the button. A click on a button whose `DialogResult` is not `None` sets the form's `DialogResult`, which ends a modal `ShowDialog` loop. None of this needs a `Click` handler, so the whole feature lives in the designer part of the class. The code-behind, which already holds `pictureBox1_Click` and the two `LinkClicked` handlers, needs nothing new.

I considered two alternatives the code itself suggests. One is to set `KeyPreview` and catch Escape in a `KeyDown` handler. That still leaves no visible control and needs new code-behind, so it is worse on both counts. The other is to make the button the `AcceptButton` as well, so Enter closes too. I leave that out on purpose. The two link labels are focusable (`TabStop = true`, tab indices 0 and 1), and Enter on a focused link should stay with the link rather than risk a conflict with a form-level accept button. Escape alone is the conventional way to dismiss an informational dialog.

For the layout I want to keep the window exactly as large as it is: `ClientSize` is 324 × 135. The bottom row already has free space between the two links. "Lizenz" starts at x = 12 and "Artwork" at x = 250, and with `AutoSize` both are short. A standard 75 × 23 button at (124, 107) occupies x 124–199 and y 107–130. Its horizontal centre is 161.5, essentially the middle of the 324-pixel client width. Its vertical centre is 118.5, which lines up with link text that starts at y = 112 in a font sized for `AutoScaleDimensions` of 6 × 13. The bottom edge at 130 stays inside the 135-pixel client height, so neither `ClientSize` nor any existing location has to move.

I name the new field `button1`, which matches `label1`, `pictureBox1` and the link labels. It is declared beside the others, instantiated at the top of `InitializeComponent`, configured in its own commented block in the designer's style, and added to `Controls` after `linkLabel2`. Its text is "Schließen", in keeping with the German captions "Spenden", "Lizenz" and "Artwork". I also set `UseVisualStyleBackColor = true` so that the button does not pick up the form's white `BackColor` and still looks like a button. The `CancelButton` assignment goes with the other form-level properties, right after `BackColor`.

On tab order, I give the button `TabIndex` 2 and leave the links at 0 and 1. That keeps today's focus behaviour exactly: the first focusable control is still the "Lizenz" link, and tabbing visits "Artwork" and then the new button. Anything that today relies on focus landing on a link keeps working. Escape does not depend on focus, because `CancelButton` is handled at form level.

I choose `DialogResult.OK` as the button's result rather than `Cancel`. Closing an information dialog is an acknowledgement, not an abort. Since Escape is routed through the same button, Escape also ends the dialog with `OK`. The title-bar close box still produces `Cancel`, as it does now. The main window probably ignores the result of this dialog, since nothing is chosen in it; that should be checked, but no outcome other than "closed" seems to exist for it. One edge case follows from this: when the form is shown modelessly with `Show` rather than `ShowDialog`, setting `DialogResult` does not close it. The tests create the form directly, so a test for the close path should display it modally or assert on the resulting `DialogResult` rather than on the window disappearing.

Two examples. Today, with the dialog open and focus on "Lizenz", pressing Escape leaves the form open with `DialogResult` still `None`. A mouse click inside the client area can only open a link or trigger the donation image. Afterwards, the same Escape makes the form press `button1`. The form's `DialogResult` becomes `OK` and `ShowDialog` returns `DialogResult.OK`. A click on the "Schließen" button gives the same result. Clicking "Artwork" still raises `linkLabel2_LinkClicked` unchanged, because neither link nor its handler is touched.

A test should pin down three things. First, the form's `CancelButton` is the new button and that button's `DialogResult` is `OK`. Second, the button lies entirely within `ClientSize` and does not overlap either link label's bounds. Third, the tab order still starts at "Lizenz", so the existing keyboard behaviour the tests depend on is not disturbed.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.LinkLabel linkLabel1;
         private System.Windows.Forms.LinkLabel linkLabel2;
+        private System.Windows.Forms.Button button1;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +24,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.linkLabel2 = new System.Windows.Forms.LinkLabel();
+            this.button1 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,16 +66,28 @@
             this.linkLabel2.Text = "Artwork";
             this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
             // 
+            // button1
+            // 
+            this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.button1.Location = new System.Drawing.Point(124, 107);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.TabIndex = 2;
+            this.button1.Text = "Schließen";
+            this.button1.UseVisualStyleBackColor = true;
+            // 
             // frm_Spenden
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.button1;
             this.ClientSize = new System.Drawing.Size(324, 135);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.linkLabel2);
+            this.Controls.Add(this.button1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
